Generated request constructors always store the arguments exactly as given. The code already knows how to emit a clone for properties whose type derives from the configured value object or enumeration base class, but the constructor generator never asks for it, so that path cannot be reached. Derived factories that want requests to hold their own copies of value objects cannot get them. Constructor generation should accept an opt-in setting that clones such arguments. Existing calls must keep producing exactly the plain assignments they produce today, and the comments should describe the new behaviour.

Today `CreateConstructor` walks `request.PropertyDeclarations` and, for each property, adds a camel-cased parameter of the same type and a statement built from `GetPropertyAssignment(property, name)`. That helper takes a third parameter, `cloneValueObjects`, which defaults to false. A comment inside it says that `CreateConstructor` never sets the flag. The branch that emits `{property.DeclaredName} = {parameterName}.Clone()` therefore can never run. The work of resolving the property's base class name is done for every property and then thrown away.

The gap comes from the way the API is shaped, not from a missing algorithm. The clone rule exists: compare the full CLR name of the base class of the property's type with `CodeGenSettings.EnumValueFullyQualifiedName` and `CodeGenSettings.ValueObjectFullyQualifiedName`. There is just no way in from the protected surface that `CommandImplFactory` and `QueryImplFactory` use. Those subclasses call `CreateConstructor(commandClass, factory)` and `CreateConstructor(getByIdRequest, factory)`. Neither can ask for cloned value objects, even though a command carrying a value object is exactly where a defensive copy makes sense.

I want to add an optional `bool cloneValueObjects = false` parameter to `CreateConstructor` and pass it straight through to `GetPropertyAssignment`. An optional parameter keeps both existing call sites compiling unchanged, and with the default they get the same output as today. The method is protected, so only subclasses see the new knob, which matches who decides what a request looks like. I considered turning this into a setting on `CodeGenSettings`, but that type lives elsewhere and may be persisted or shared, and the choice belongs to a particular kind of request rather than to the whole project. A per-call argument is also the smallest thing that makes the existing branch reachable.

While I am in `GetPropertyAssignment`, I want to move the base-type check into its own private predicate. That gives two benefits. The lookup chain through `DeclaredElement`, `GetClassTypeInstance`, `GetBaseClassType`, `GetTypeElement` and `GetClrName` only runs when cloning was actually requested, because the `&&` short-circuits on the flag. And the predicate gets a doc comment that states plainly that only the direct base class is compared. A value object that derives through an intermediate base class will not be cloned. That is how the current expression behaves, and I am keeping it rather than walking the whole hierarchy.

One edge case needs care. The current condition compares `baseName` directly with the two setting values. If the lookup chain breaks and yields null, and one of those settings also happens to be null, the comparison `null == null` would be true and the code would emit a `.Clone()` call on a type that has none. This never mattered while the branch was dead, but once it is reachable it would produce uncompilable output. So the predicate returns false when `baseName` is null. Types without a resolvable base class, probably including structs like `Guid` for which `GetClassTypeInstance` likely yields nothing, then fall back to plain assignment.

Here are two examples. Take a request class with a property `Id` of type `Guid` and a property `Amount` whose type derives directly from the configured value object base class. Today, and also after the change when the flag is left at its default, the constructor body is "Id = id;" followed by "Amount = amount;". With `cloneValueObjects` set to true, the body becomes "Id = id;" and "Amount = amount.Clone();". Parameter names and types are identical in both cases; only the right-hand side of the value object assignment differs.

Three comments need mending. The comment inside `GetPropertyAssignment` that says `CreateConstructor` never sets the flag becomes false, so it goes away. The explanation of the lookup chain moves along with the code into the predicate. The file header says the constructor "takes and assigns every property". That is still true, but it should mention the optional cloning so a reader of the header is not surprised. The `CreateConstructor` summary gets parameter docs, including one concrete example of the cloned form.

Nothing else in the class needs to change. `CreateRequest` builds the file text independently of constructors. `GetPropertyAssignment` keeps its signature and its default, so the call shape stays the same. The rendered strings for the plain and cloned cases are exactly the ones already in the file, so formatting and the semicolon added in `CreateConstructor` stay as they are.

A test should pin down three things. With the default, a class holding a value object property still gets the plain assignment. With the flag on, a property whose direct base is the value object base gets ".Clone()", and so does one whose direct base is the enumeration base. With the flag on, a property whose type has no class base, or whose base is some unrelated class, keeps the plain assignment. It is also worth checking that a value object deriving through an intermediate class is not cloned, so the documented direct-base limit is locked in.

@@ -3,7 +3,7 @@
  * shared settings come from the constructor. CreateRequest makes a file holding an empty request
  * class that implements IRequest, placed in namespace CommandQueriesImplProject.{Plural}.
  * CreateConstructor then adds a constructor that takes and assigns every property already on that
- * class.
+ * class, optionally cloning value object and enumeration arguments instead of storing them as given.
  */
 using JetBrains.ReSharper.Psi;
 using JetBrains.ReSharper.Psi.CSharp;
@@ -30,7 +30,15 @@
 	/// Each property becomes a camel-cased parameter and an assignment; property Id gives parameter
 	/// id and "Id = id;".
 	/// </summary>
-	protected void CreateConstructor(IClassDeclaration request, CSharpElementFactory factory)
+	/// <param name="request">The request class that receives the constructor.</param>
+	/// <param name="factory">The factory used to create the constructor and its statements.</param>
+	/// <param name="cloneValueObjects">
+	/// When true, properties whose type directly derives from the configured value object or
+	/// enumeration base class are assigned a clone of the argument, so property Amount gives
+	/// "Amount = amount.Clone();". Every other property keeps the plain assignment.
+	/// </param>
+	protected void CreateConstructor(IClassDeclaration request, CSharpElementFactory factory,
+		bool cloneValueObjects = false)
 	{
 		var constructor = factory.CreateConstructorDeclaration();
 		foreach (var property in request.PropertyDeclarations)
@@ -38,7 +46,8 @@
 			var name = property.DeclaredName.PascalToCamel();
 			constructor.AddParameterDeclarationBefore(ParameterKind.VALUE, property.Type, name, null);
 
-			var propAssignment = factory.CreateStatement($"{GetPropertyAssignment(property, name)};");
+			var assignment = GetPropertyAssignment(property, name, cloneValueObjects);
+			var propAssignment = factory.CreateStatement($"{assignment};");
 			constructor.Body.AddStatementBefore(propAssignment, null);
 		}
 
@@ -64,6 +73,20 @@
 	private string GetPropertyAssignment(IPropertyDeclaration property, string parameterName,
 		bool cloneValueObjects = false)
 	{
+		if (cloneValueObjects && IsClonableValueType(property))
+		{
+			return $"{property.DeclaredName} = {parameterName}.Clone()";
+		}
+
+		return $"{property.DeclaredName} = {parameterName}";
+	}
+
+	/// <summary>
+	/// True when the direct base class of the property's type is the configured enumeration or
+	/// value object base class. Types deriving through an intermediate class are not matched.
+	/// </summary>
+	private bool IsClonableValueType(IPropertyDeclaration property)
+	{
 		// Finds the full CLR name of the base class of the property's type; any missing link in
 		// the chain makes it null.
 		var baseName = property.DeclaredElement
@@ -72,14 +95,13 @@
 			?.GetTypeElement()
 			?.GetClrName().FullName;
 
-		// CreateConstructor never sets cloneValueObjects, so constructors built here always use
-		// plain assignment.
-		if (cloneValueObjects && (baseName == CodeGenSettings.EnumValueFullyQualifiedName ||
-		                          baseName == CodeGenSettings.ValueObjectFullyQualifiedName))
+		// An unresolved base class must never match, even if a setting is unset.
+		if (baseName == null)
 		{
-			return $"{property.DeclaredName} = {parameterName}.Clone()";
+			return false;
 		}
 
-		return $"{property.DeclaredName} = {parameterName}";
+		return baseName == CodeGenSettings.EnumValueFullyQualifiedName ||
+		       baseName == CodeGenSettings.ValueObjectFullyQualifiedName;
 	}
 }
